A voucher stores its total quantity and running balance next to the in and out quantities and the debit and credit amounts they come from, but the contract leaves it to every implementer to keep them in step, so each place that fills them in can choose its own arithmetic. We want one shared way to work out both figures for any voucher, and to bring an ordered run of vouchers up to date from an opening balance, yielding the closing balance. Total is in less out; debits raise the balance, credits lower it. Existing implementers and stored values must be unaffected unless someone asks for the recalculation.

IVoucher declares InQuantity, OutQuantity and TotalQuantity as three plain decimals with getters and setters, and does the same for DebitAmount, CreditAmount and VoucherRunningBlance. Nothing ties them together. The comment on the quantities says outright that the contract does not compute the total and that consistency rests with implementers, and the comment on the balance says it is not calculated from the two amounts. That is honest, but it means the rule for both figures has no home, and any code that fills them in has to restate it.

The drift this permits is easy to picture. A voucher with InQuantity 10, OutQuantity 4 and TotalQuantity 0 satisfies the contract today, and so does one whose total is 14 because somebody added instead of subtracting. The running balance is worse, since it depends on the voucher before it: one wrong value carries into every later one. What I want is a single definition of each figure beside the properties it concerns, plus one operation that applies both across a sequence.

I considered making TotalQuantity and VoucherRunningBlance read-only and computed, and rejected it. VoucherCommonBase implements IVoucher, and the setters are part of what callers may use through the interface; the values are also probably persisted, so dropping the stored form is not a choice for this contract to make. Adding ordinary interface members would force every implementer to supply them. Default interface members would avoid that, but they need a language version and runtime I would have to check first, and they are reachable only through the interface type. Extension methods on IVoucher need none of this: implementers compile as they are, and every voucher type gains the same arithmetic.

So I add a static class, VoucherFigures, after the interface in the same namespace. CalculateTotalQuantity returns InQuantity less OutQuantity, and CalculateRunningBalance takes the previous balance, adds DebitAmount and subtracts CreditAmount. Both only read. RestateFigures walks a sequence in the order given, writes the two stored properties on each voucher, and returns the last balance. The first voucher above then reads 6 for its total. With an opening balance of 100, a debit of 50 followed by a credit of 30 stores 150 and then 120, and 120 comes back as the closing balance; under the present contract those two balances are whatever was last assigned.

Two conventions are inferences and deserve to be visible. I read the total as the net movement of that one voucher, not an accumulation across vouchers, because it sits with that voucher's own in and out quantities. I also treat debits as raising the balance, which suits asset-style accounts; an account that is naturally in credit will simply show a negative balance. The class comment states the debit and credit direction so nobody has to discover it from the signs. Whether existing screens or reports assume the opposite sign still has to be checked before they adopt the helper.

Order and grouping stay with the caller. The method neither sorts nor separates accounts, because it has no basis for picking a date or key on the caller's behalf, and a silent choice would be harder to notice than a documented requirement. An empty sequence returns the opening balance untouched. Everything is decimal and I add no rounding, so amounts carry forward exactly as entered. Since the parameter is IEnumerable of IVoucher, a list of any voucher class can be passed directly, which is why the file needs System.Collections.Generic.

The two property comments have to change as well, because they would otherwise suggest that no derivation exists; they should still say that assigning one property does not update another. The file header gains a sentence for the same reason. Tests should pin the 10 and 4 quantity case, the 100, 150, 120 sequence with its returned balance, the empty sequence, a credit that takes the balance below zero, and the fact that the two calculating methods leave the stored properties alone.

@@ -3,9 +3,11 @@
  * reference string, and flags for advance, capital, deposit and drawing amounts. It also holds
  * quantity, debit, credit, profit and running balance values, plus a second group of nullable
  * flags. It extends the shared base, scheduling and user interfaces, and unlike several neighbours
- * it has no PrivacyPolicyId.
+ * it has no PrivacyPolicyId. VoucherFigures, below the interface, derives the total quantity and
+ * running balance for any voucher.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Enums;
 using FenlaLin.Domain.Interfaces;
@@ -30,9 +32,9 @@
         decimal NetProfit { get; set; }
         Guid? TangibleArticleConditionId { get; set; }
         /// <summary>
-        /// The three quantities are independent stored decimals; the contract does not compute
-        /// TotalQuantity from InQuantity and OutQuantity, so keeping them consistent rests with
-        /// implementers.
+        /// The three quantities are independent stored decimals, and setting one does not change
+        /// the others. VoucherFigures derives TotalQuantity as InQuantity less OutQuantity for
+        /// callers that want the stored value brought into line.
         /// </summary>
         decimal InQuantity { get; set; }
         decimal OutQuantity { get; set; }
@@ -40,8 +42,8 @@
         decimal DebitAmount { get; set; }
         decimal CreditAmount { get; set; }
         /// <summary>
-        /// A stored value under this exact name, not calculated here from DebitAmount and
-        /// CreditAmount.
+        /// A stored value under this exact name; setting DebitAmount or CreditAmount does not
+        /// change it. VoucherFigures carries it forward from a previous balance.
         /// </summary>
         decimal VoucherRunningBlance { get; set; }
 
@@ -63,4 +65,37 @@
         bool? IsDepreciation { get; set; }
         #endregion StrategicAssociationDecisionMaking
     }
+
+    /// <summary>
+    /// Derives the stored figures of a voucher. Debits raise the running balance and credits
+    /// lower it.
+    /// </summary>
+    public static class VoucherFigures
+    {
+        public static decimal CalculateTotalQuantity(this IVoucher voucher)
+        {
+            return voucher.InQuantity - voucher.OutQuantity;
+        }
+
+        public static decimal CalculateRunningBalance(this IVoucher voucher, decimal previousBalance)
+        {
+            return previousBalance + voucher.DebitAmount - voucher.CreditAmount;
+        }
+
+        /// <summary>
+        /// Writes TotalQuantity and VoucherRunningBlance on each voucher in the order given, which
+        /// the caller must choose, and returns the closing balance.
+        /// </summary>
+        public static decimal RestateFigures(this IEnumerable<IVoucher> vouchers, decimal openingBalance)
+        {
+            decimal balance = openingBalance;
+            foreach (IVoucher voucher in vouchers)
+            {
+                balance = voucher.CalculateRunningBalance(balance);
+                voucher.TotalQuantity = voucher.CalculateTotalQuantity();
+                voucher.VoucherRunningBlance = balance;
+            }
+            return balance;
+        }
+    }
 }
